Several register tests pass without proving what their comments claim. The refused-file test loads a five-line file said to differ from a saved configuration only in its first line, so a loader that rejects short files would pass it too. The polling test says a change made while polling is off stays off screen, but never checks that. Other gaps: the Range2 value before Read, clearing only the OE3 override, a cancelled save's report, and the saved file's content. Each test should fail if the behaviour it names breaks.

The tests mostly follow one pattern: put the form and the board into a known state, act, then read the result back both ways. Several of them skip the "known state" half, or claim something in a comment that no assertion checks. A test like that stays green even when the behaviour it names is broken. Adding checks is the fix; I loosen or drop none of the existing ones.

The worst case is FileWithAnotherFirstLineIsRefused. Its comment says only the first line differs from a saved configuration, so the refusal must come from the header check. The file it writes is "Some other file\n\n49.152\n50\n49.152\n", which is five lines of hand-made content. A real saved configuration is probably much longer than that. If the loader also refused truncated files, or failed partway, the test would still see a refusal box and no "Successfully loaded" text, and would pass with the header check deleted. So the comment is false and the test does not isolate what it is named after.

I want the test file to be a real configuration with only the first line replaced. The form can produce one: the save path through saveAllRegistersToolStripMenuItem and ChooseFile is already used the same way in SavedFileLoadsBackIntoFieldsAndBoard. I follow that test's setup. Advanced mode is on, Div1 is set to 30 and saved, then Div1 is set to 40 and written, and register 5's low byte is checked to be 40. This gives the refusal something to be measured against. If any part of the refused file got through, Div1 or register 5 would move back to 30.

To replace the header I read the whole file as text, not as lines. File.ReadAllLines and WriteAllLines would rewrite every line ending with Environment.NewLine, and then the file would differ in more than its first line. Instead I find the first '\r' or '\n' with IndexOfAny and keep everything from there on. That keeps the original line break, whether it is "\r\n" or "\n", along with every later line. Take a saved text whose first line is exactly "AD9578 Configuration File" followed by "\r\n". The index is 25, and the new content becomes "Some other file\r\n" plus the untouched rest. I first assert that the saved text starts with the header and that a line end exists. If the save itself had produced something unexpected, the test then fails there, not later with a misleading message.

After the refusal, the existing asserts on shown[1] and on txtDump stay as they are. I add that textBox_Div1 still shows "40" and register 5's low byte is still 40. Then I write the saved text back unchanged and load it again through the same dialog. This time "Successfully loaded config file." must appear, and register 5 must read 30. That control step is what proves the header was the only fault. The same bytes with the right first line are accepted, so the earlier refusal cannot be explained by anything else in the file. The old hand-written five-line file and its comment go away, since the setup now lives inside the using block where a form exists to produce the file. The try/finally with File.Delete still cleans up the temp path.

In PollingFollowsTheBoardUntilStopped the comment says that once the thread has ended, the OE2 change stays off screen until polling is turned on again. The test sets OE2 to 0 on the board and then immediately turns polling back on. If something other than the polling thread kept updating the box after the menu item stopped it, the test would still pass: the earlier WaitFor on IsAlive only shows that pollingThread ended. More plainly, a second updater would make OE2 clear anyway and the final WaitFor would succeed. So right after setOE(2, 0) I assert that Board.WaitFor on OE2 being unchecked returns false, and that the box is still checked. WaitFor returns false if the condition never holds, so this waits out its timeout. That costs time in one test, but it is the only honest way to show nothing updated the box. When polling is turned back on I also assert that the menu item is checked again, which mirrors the existing Assert.False on Checked after turning it off.

The same test checks label_06_04 while OE2 is set, with index 5 at '1'. It never checks the label after OE2 is cleared, so a label stuck at its first value would not be caught. After the final WaitFor on OE2 I wait for the label to equal register 6's low byte in eight binary digits, the same expression used earlier. Then I assert that index 5 is '0'. The WaitFor on equality with form.Reg(6) comes first so I do not race the polling thread. Only once the label matches the board do I look at the single character.

OutputEnablesFollowTheirBoxes claims each box drives only its own bit. It shows that direction once: clearing OE3 leaves the override at "1". It never shows the reverse. A handler that wrote the override box into both bits would pass. I tick OE3 again, clear only OE3_override, and expect getOE(3) to be "1" and getOEOverride(3) to be "0".

In ReadShowsWhatTheBoardHolds the M1 value is checked to differ on the form before Read, but the Fsel value 17 for Range2 is not. If the form already showed 17, the assertion after Read would prove nothing about Read reaching the Fsel register past the stale queued replies. I add Assert.NotEqual("17", ...) on textBox_Range2 beside the existing Mash1 check. This assumes 17 is not the board's starting Fsel for PLL 2, which is probably so, given it was picked as a distinctive value.

CancelOnSaveWritesNoFile only checks that the preset file is absent. A form that reported "Save Successful" after a cancel would still pass, so I add that txtDump does not contain that text. This does not add a "Save Cancelled" expectation, because nothing in the test says what the form prints on cancel.

SaveAfterSelectHardwareReportsOnce checks File.Exists and the single report. An empty file created by a half-finished save path would satisfy File.Exists. So I also require the file to start with "AD9578 Configuration File", the same check SavedFileLoadsBackIntoFieldsAndBoard uses, and keep File.Exists in place.

None of this touches helpers, names or the Board calls. Everything used is already called in the file the same way: Board.Answer, ChooseFile, form.Set, form.Reg, form.Shows, form.dut.getOE and getOEOverride, and the menu toggle. The only new calls are string.IndexOfAny and Substring, from a namespace already imported; File.ReadAllText and WriteAllText are already called elsewhere in the file. One thing to watch is that ChooseFile finds the name box by a preset starting with "lansatix" or empty. The second open dialog in the refused-file test relies on that preset still being there after a first open. The existing save-then-open test already relies on the same behaviour across two dialogs, so this is probably fine.

@@ -32,6 +32,9 @@
                 // queued before it.
                 form.dut.setFsel(2, 17);
                 Assert.NotEqual("5", form.Shows("textBox_Mash1"));
+                // Range2 must not show 17 yet either, or the check after Read would pass even if
+                // Read never reached the Fsel register.
+                Assert.NotEqual("17", form.Shows("textBox_Range2"));
 
                 form.Get<Button>("button_Read").PerformClick();
 
@@ -88,6 +91,13 @@
                 Assert.Equal("0", form.dut.getOE(3));
                 Assert.Equal("1", form.dut.getOEOverride(3));
                 Assert.Equal("0", form.dut.getOERef());
+
+                // The other way round: with OE3 ticked again, clearing only its override leaves
+                // the OE3 bit at 1.
+                form.Get<CheckBox>("OE3").Checked = true;
+                form.Get<CheckBox>("OE3_override").Checked = false;
+                Assert.Equal("1", form.dut.getOE(3));
+                Assert.Equal("0", form.dut.getOEOverride(3));
             }
         }
 
@@ -120,12 +130,20 @@
                 Assert.False(form.Get<ToolStripMenuItem>("enablePollingToolStripMenuItem").Checked);
                 Assert.True(Board.WaitFor(() => !form.Get<Thread>("pollingThread").IsAlive));
                 form.dut.setOE(2, 0);
-
-                // Turning polling back on starts a live thread, which then catches the OE2 change
-                // made while it was stopped.
+                // With the thread gone, the box must keep showing OE2 as set. WaitFor returning
+                // false here shows that nothing picked the change up.
+                Assert.False(Board.WaitFor(() => !form.Get<CheckBox>("OE2").Checked));
+                Assert.True(form.Get<CheckBox>("OE2").Checked);
+
+                // Turning polling back on ticks the menu item again and starts a live thread,
+                // which then catches the OE2 change made while it was stopped.
                 form.Menu("enablePollingToolStripMenuItem");
+                Assert.True(form.Get<ToolStripMenuItem>("enablePollingToolStripMenuItem").Checked);
                 Assert.True(form.Get<Thread>("pollingThread").IsAlive);
                 Assert.True(Board.WaitFor(() => !form.Get<CheckBox>("OE2").Checked));
+                // The register label follows as well, now with bit 2 at 0.
+                Assert.True(Board.WaitFor(() => form.Shows("label_06_04") == Convert.ToString(form.Reg(6) & 0xFF, 2).PadLeft(8, '0')));
+                Assert.Equal('0', form.Shows("label_06_04")[5]);
             }
         }
 
@@ -187,6 +205,8 @@
                 Board.Answer(() => form.Menu("saveAllRegistersToolStripMenuItem"), box => Board.Press(box, "Cancel"));
 
                 Assert.False(File.Exists(preset));
+                // Nor does the form report a save that did not happen.
+                Assert.DoesNotContain("Save Successful", form.Shows("txtDump"));
             }
         }
 
@@ -203,6 +223,8 @@
                     Board.Answer(() => form.Menu("saveAllRegistersToolStripMenuItem"), box => ChooseFile(box, path, "Save"));
 
                     Assert.True(File.Exists(path));
+                    // The file holds a configuration, not just an empty file left behind.
+                    Assert.StartsWith("AD9578 Configuration File", File.ReadAllText(path));
                     // Exactly one "Save Successful" must appear after Select Hardware, not one per
                     // path through the save code.
                     Assert.Single(Regex.Matches(form.Shows("txtDump"), "Save Successful"));
@@ -218,19 +240,43 @@
         public void FileWithAnotherFirstLineIsRefused()
         {
             string path = Path.Combine(Path.GetTempPath(), "zephyr_" + Guid.NewGuid().ToString("N") + ".txt");
-            // Only the first line differs from a saved configuration, so the refusal comes from
-            // that header check.
-            File.WriteAllText(path, "Some other file\n\n49.152\n50\n49.152\n");
             try
             {
                 using (Zephyr_Advanced form = Board.Start())
                 {
+                    // A real configuration is saved with Div1 at 30, then Div1 is changed to 40 on
+                    // the form and the board, so a load that went through would show up as 30.
+                    form.Get<CheckBox>("checkBox_Advanced").Checked = true;
+                    form.Set("textBox_Div1", "30");
+                    Board.Answer(() => form.Menu("saveAllRegistersToolStripMenuItem"), box => ChooseFile(box, path, "Save"));
+                    form.Set("textBox_Div1", "40");
+                    form.Get<Button>("button_Write").PerformClick();
+                    Assert.Equal(40, form.Reg(5) & 0xFF);
+
+                    // Only the first line is replaced. The line break after it and every later
+                    // line stay as saved, so the refusal can come only from the header check.
+                    string saved = File.ReadAllText(path);
+                    Assert.StartsWith("AD9578 Configuration File", saved);
+                    int lineEnd = saved.IndexOfAny(new[] { '\r', '\n' });
+                    Assert.True(lineEnd >= 0);
+                    File.WriteAllText(path, "Some other file" + saved.Substring(lineEnd));
+
                     // A third handler closes the refusal box. Its text comes back at index 1,
                     // after the file dialog's.
                     string[] shown = Board.Answer(() => form.Menu("loadAllRegistersToolStripMenuItem"),
                         box => ChooseFile(box, path, "Open"), refusal => refusal.Close());
                     Assert.Contains("This is not an AD9578 Configuration File", shown[1]);
                     Assert.DoesNotContain("Successfully loaded", form.Shows("txtDump"));
+                    // Nothing from the refused file reaches the field or the board.
+                    Assert.Equal("40", form.Shows("textBox_Div1"));
+                    Assert.Equal(40, form.Reg(5) & 0xFF);
+
+                    // With the saved first line put back, the same file loads, so the header was
+                    // the only thing wrong with it.
+                    File.WriteAllText(path, saved);
+                    Board.Answer(() => form.Menu("loadAllRegistersToolStripMenuItem"), box => ChooseFile(box, path, "Open"));
+                    Assert.Contains("Successfully loaded config file.", form.Shows("txtDump"));
+                    Assert.Equal(30, form.Reg(5) & 0xFF);
                 }
             }
             finally
